The evolution sequence always flashes the old face three times at full strength, and the new face then appears fully flashed as well. Only the durations can be tuned. That is harsh for players who are sensitive to flashing, and a designer who wants a calmer reveal has no setting for it. Please make the number of flashes (one to three) and their peak brightness adjustable on the component. The sequence should keep its present length whatever is chosen, skipping should still work, and screens that leave the new settings alone must look exactly as they do today.

The coroutine drives the old face's _FlashIntensity through five hand-written ramps: up and down over firstFlashTime, up and down over secondFlashTime, then up only over lastFlashTime. Every one of them has 0 and 1 written in as its end points. The inspector fields beside them are all durations, so someone tuning the screen can make a flash slower or faster but can neither weaken it nor leave it out.

The new face has the same limitation. SetMaterials starts it at intensity 1, hidden by a zero alpha, so it comes in at full flash during the cross-fade, and the deflash stage then lowers it from that same fixed 1 to 0.2. Softening only the old face would therefore leave the brightest moment of the reveal untouched. Whatever controls the strength has to reach both materials.

I want two public fields next to the existing timing ones: flashCount, an int from 1 to 3 that defaults to 3, and flashPeak, a float from 0 to 1 that defaults to 1. Public fields match how this component is already configured, and a settings screen can assign them from code too. Unity keeps the initializer value for a field that a saved scene or prefab does not yet contain, so existing screens pick up 3 and 1 and behave as before.

A single on/off switch for calmer flashing would be smaller, but it would bake one person's idea of calm into the class. Count and strength are separate concerns: a designer may want three faint pulses, while a player who is sensitive to flashing may be better served by a single soft rise. Two numbers cover both without extra modes.

The obvious way to honour a lower count is to skip the ramps, and I decide against it. The coroutine ends by calling EvolutionFinished, and the comment in the skip path says the animation is what leaves the continue button in its final place. The Animator clip therefore probably runs alongside the coroutine and is timed to it, and finishing early could cut that movement short. A flash that is left out should keep its time slot with the face at rest, so the total duration does not depend on the setting.

That fits naturally into a loop over the two full flashes. Each pass takes its duration from a small array and picks a peak: zero if the flash is one of those left out, flashPeak otherwise. The earliest flashes are dropped first, because the last one only rises and leads straight into the cross-fade, so it has to remain. With flashCount at 2 the first flash is still, and with 1 both full flashes are still. The four copied ramps become one rising and one falling loop.

I keep those loops inline rather than moving them into a nested coroutine. Each one still checks continuar, so after a skip both inner loops are passed over without yielding and the outer loop runs out in the same frame. A nested coroutine would add questions about when the parent resumes, and there is nothing to gain from raising them here.

Low peaks need care at the far end. The deflash stage targets 0.2 and the closing value is 0.1, so with flashPeak at 0.05 a naive change would make the new face brighten from 0.05 to 0.2 and then drop to 0.1, the opposite of a deflash. Capping both targets at flashPeak with Mathf.Min prevents that. The closing value is written in two places, at the end of the coroutine and in SkipNewCardAnimation, and both need the same cap or a skipped run would settle at a different brightness from a full one.

Take firstFlashTime at 0.5 and a frame where elapsedTime is 0.25. Today the old face is at 0.5 on the way up and reaches 1. With flashPeak at 0.4 and three flashes it is at 0.2 at that moment and tops out at 0.4, and the new face later goes from 0.4 down to 0.2 before settling at 0.1. With flashCount at 2 the same frame gives 0, and the pulse over secondFlashTime is the first one seen.

With the defaults the numbers are unchanged. No flash is held still when the count is 3, each ramp runs between 0 and 1, Mathf.Min(0.2f, 1f) is 0.2 and Mathf.Min(0.1f, 1f) is 0.1. At the other extreme, a peak of 0 gives no flash on either face and leaves a plain cross-fade, which seems a reasonable meaning for that end of the slider.

The Range attributes only restrict the inspector, so I check what a script could assign. A count of 0 holds both full flashes still and keeps the final rise, the same as 1, and a count above 3 plays all three. Neither indexes outside the array. A peak above 1 would go to the shader as it is, which I leave to the caller. Changing the peak halfway through a run takes effect at once only in the last rise and the deflash, where it may show as a small jump, while a full flash under way keeps the peak it began with, so a settings screen should set it before the sequence opens.

A play mode test should sample _FlashIntensity on both materials. It should pin the default peaks, no value above flashPeak when that is 0.4, equal total duration for counts 1, 2 and 3 within a frame or so, and the same closing intensity for a full and a skipped run with a peak of 0.05. The comments that promise three flashes, a fully flashed face or a fixed 1 also need rewording, because they only hold for the defaults.

@@ -1,7 +1,7 @@
 /*
  * Plays the card-evolution sequence. OnEnable resets both face materials and the Animator, and
  * shows the card one level back beside the new card's hidden face. Signal starts AnimateShadow,
- * which flashes the old face three times, cross-fades to the new face, starts sparks near the end,
+ * which flashes the old face up to three times, cross-fades to the new face, starts sparks near the end,
  * then dims the new face's flash and enables the screen and the continue button. The continuar
  * flag, cleared by SkipNewCardAnimation, makes every loop in that coroutine end early, so it falls
  * straight through to the same final state. FinishEvolution then locks the buttons again and calls
@@ -37,6 +37,20 @@
     public float fadeInBtnTime;
 
     /// <summary>
+    /// How many times the old face flashes, counting the last flash that leads into the cross-fade.
+    /// The earliest flashes are left out first; their time still passes, so the sequence keeps its
+    /// length.
+    /// </summary>
+    [Range(1, 3)]
+    public int flashCount = 3;
+
+    /// <summary>
+    /// Highest _FlashIntensity either face reaches: 1 is a full flash, 0 is no flash at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashPeak = 1f;
+
+    /// <summary>
     /// True while the sequence may keep animating; it is cleared only by SkipNewCardAnimation and
     /// set again in OnEnable so a reopened screen plays in full.
     /// </summary>
@@ -116,48 +130,43 @@
         
         // Each stage ramps _FlashIntensity linearly over its duration; on the last frame
         // elapsedTime / duration can pass 1, but Mathf.Lerp clamps t, so the value ends exactly at
-        // the target, e.g. 1 after 0.5 s when firstFlashTime is 0.5.
-        while (elapsedTime < firstFlashTime && continuar)
+        // the target, e.g. flashPeak after 0.5 s when firstFlashTime is 0.5.
+        float[] fullFlashTimes = { firstFlashTime, secondFlashTime };
+        // flashCount includes the last flash further down, e.g. a count of 2 holds one of these
+        // two flashes still.
+        int stillFlashes = fullFlashTimes.Length + 1 - flashCount;
+
+        for (int i = 0; i < fullFlashTimes.Length; i++)
+        {
+            float flashTime = fullFlashTimes[i];
+            // A flash that is left out still takes its time with the face at rest, so the sequence
+            // does not run ahead of the Animator.
+            float peak = i < stillFlashes ? 0f : flashPeak;
+
+            elapsedTime = 0;
+            while (elapsedTime < flashTime && continuar)
+            {
+                elapsedTime += Time.deltaTime;
+                characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(0f, peak, (float)(elapsedTime / flashTime)));
+                yield return null;
+            }
+
+            elapsedTime = 0;
+            while (elapsedTime < flashTime && continuar)
+            {
+                elapsedTime += Time.deltaTime;
+                characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(peak, 0f, (float)(elapsedTime / flashTime)));
+                yield return null;
+            }
+        }
+
+        elapsedTime = 0;
+
+        // The last flash only rises, leaving the old face at flashPeak while it fades out.
+        while (elapsedTime < lastFlashTime && continuar)
         {
             elapsedTime += Time.deltaTime;
-            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(0f, 1f, (float)(elapsedTime / firstFlashTime)));
-            yield return null;
-        }
-
-        elapsedTime = 0;
-
-        while (elapsedTime < firstFlashTime && continuar)
-        {
-            elapsedTime += Time.deltaTime;
-            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(1f, 0f, (float)(elapsedTime / firstFlashTime)));
-            yield return null;
-        }
-
-        elapsedTime = 0;
-
-        while (elapsedTime < secondFlashTime && continuar)
-        {
-            elapsedTime += Time.deltaTime;
-            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(0f, 1f, (float)(elapsedTime / secondFlashTime)));
-            yield return null;
-        }
-
-        elapsedTime = 0;
-
-        while (elapsedTime < secondFlashTime && continuar)
-        {
-            elapsedTime += Time.deltaTime;
-            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(1f, 0f, (float)(elapsedTime/ secondFlashTime)));
-            yield return null;
-        }
-
-        elapsedTime = 0;
-
-        // The third flash only rises, leaving the old face fully flashed while it fades out.
-        while (elapsedTime < lastFlashTime && continuar)
-        {
-            elapsedTime += Time.deltaTime;
-            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(0f, 1f, (float)(elapsedTime / lastFlashTime)));
+            characterFrom.material.SetFloat("_FlashIntensity", Mathf.Lerp(0f, flashPeak, (float)(elapsedTime / lastFlashTime)));
             yield return null;
         }
 
@@ -201,12 +210,13 @@
         elapsedTime = 0;
 
         // Restores full opacity before the last stage, which lowers the new face's flash from the
-        // 1 set in SetMaterials to 0.2.
+        // flashPeak set in SetMaterials to 0.2. A peak below 0.2 is kept as it is, so this stage
+        // never brightens the face.
         characterTo.material.SetColor("_Color", Color.white);
         while (elapsedTime < deflashTime && continuar)
         {
             elapsedTime += Time.deltaTime;
-            characterTo.material.SetFloat("_FlashIntensity", Mathf.Lerp(1f, 0.2f, (float)(elapsedTime / deflashTime)));
+            characterTo.material.SetFloat("_FlashIntensity", Mathf.Lerp(flashPeak, Mathf.Min(0.2f, flashPeak), (float)(elapsedTime / deflashTime)));
             yield return null;
         }
 
@@ -214,7 +224,7 @@
         smoke.Stop();
         sparks.Stop();
         skipper.SetActive(false);
-        characterTo.material.SetFloat("_FlashIntensity", 0.1f);
+        characterTo.material.SetFloat("_FlashIntensity", Mathf.Min(0.1f, flashPeak));
         smoke.Stop();
         sparks.Stop();
         EvolutionFinished();
@@ -237,9 +247,9 @@
         characterFrom.material.SetFloat("_FlashIntensity", 0f);
         characterFrom.material.SetColor("_Color", Color.white);
 
-        // The new face starts fully flashed, and the zero alpha on the next line keeps it hidden
+        // The new face starts at flashPeak, and the zero alpha on the next line keeps it hidden
         // until the cross-fade.
-        characterTo.material.SetFloat("_FlashIntensity", 1f);
+        characterTo.material.SetFloat("_FlashIntensity", flashPeak);
         characterTo.material.SetColor("_Color", new Color(1, 1, 1, 0));
     }
 
@@ -255,7 +265,7 @@
         int clipHashCode = Animator.StringToHash("EvolutionAnimation");
         // A normalized time of 1 jumps the EvolutionAnimation state on layer 0 to its final frame.
         animator.Play(clipHashCode, 0, 1f);
-        characterTo.material.SetFloat("_FlashIntensity", 0.1f);
+        characterTo.material.SetFloat("_FlashIntensity", Mathf.Min(0.1f, flashPeak));
         // Places the continue button where the animation would have left it.
         continueBtn.gameObject.GetComponent<RectTransform>().anchoredPosition = buttonFinalPos.anchoredPosition;
         EnableContinueBtn();
